The goblet window shows each tier's portal count and the room record, but the player has to work out which trophy comes next and how many portals still have to go. Once a room has a result, the window should mark the easiest trophy not yet won with the number of portals to save for it. Rooms without a result, or with every trophy won, should look as they do today.

RenderGobletUI draws the room name, then one column per tier with the trophy texture and its portal count, and after that it reads the best result. The only link between the result and the tiers is opacity: a won trophy is drawn at full strength and an unwon one at 0.35. The gap to the next trophy is never drawn, although both numbers behind it are at hand. For a player deciding whether to try a room again, that gap is the most useful figure in the window.

The hint belongs to exactly one column. Putting a difference under every unwon tier would fill the row with numbers, and only the nearest goal matters for the next attempt. So I need to know which tier is next, and I put that in a small method beside GetCountTrophies. It walks TIERS from easiest to hardest and returns the first tier for which GetCountTrophies gives 0, so the rule for winning stays in one place. I considered adding the hint to the record line, but that would need wording and so a new dialog entry. A bracketed number directly under the trophy it refers to needs no translation.

Two cases need care. GetCurrentValue is -1 before the room is first finished, and GetCountTrophies then gives 0 for every tier, so without its own check the method would name bronze and the difference would come out negative. It therefore returns null for a negative value. GetCountTrophies also gives 0 for platinum in a room that has none, so a player holding golden there would be pointed at a trophy that does not exist; the walk skips platinum when is_platinum is false. Whenever a tier is returned, the result is above its count, so the number in brackets is always at least 1.

Take a room without platinum asking for 12, 8 and 5 portals, with a best result of 10. Today the columns read 5, 8 and 12, with only the bronze trophy at full opacity. With the hint they read 5, 8 (-2) and 12. With a best result of 5 all three trophies are won and the row stays 5, 8, 12. If the same room had platinum at 3, that best result of 5 would give 3 (-2) in the platinum column.

The signature of RenderGobletUI stays the same, so the goblet window's call keeps working. That window is 500 wide, or 560 with platinum, and the columns are 120 apart; at the 0.6 scale a text like 12 (-3) should probably fit, but it is worth a look in the game. Tests should pin the next trophy for an unfinished room, for a result exactly equal to a tier's count, which wins that tier and moves the goal to the one above, and for golden won with and without platinum. The summary comment of RenderGobletUI has to mention the hint as well.

@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// The easiest trophy the best result has not won yet. Null before the room was first
+        /// finished and when every trophy the room has is won.
+        /// </summary>
+        public string GetNextTrophy()
+        {
+            if (GetCurrentValue < 0)
+                return null;
+            // TIERS runs from the easiest tier to the hardest
+            foreach (string tier in TIERS)
+            {
+                if (tier == "Platinum" && !is_platinum)
+                    continue;
+                if (GetCountTrophies(tier) == 0)
+                    return tier;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The best result of the room, or -1 before it was first finished.
         /// </summary>
         public int GetCurrentValue => BelveRelModule.Instance.SaveData.PortalsRoomsPortalCount.TryGetValue(id, out int value) ? value : -1;
@@ -108,18 +127,23 @@
 
         /// <summary>
         /// Contents of the goblet window centred at (x, y), in HUD pixels: the name, each tier's
-        /// trophy with its portal count, and the room record.
+        /// trophy with its portal count, and the room record. The next trophy to win also shows
+        /// in brackets how many portals the record has to lose for it.
         /// </summary>
         public void RenderGobletUI(float x, float y)
         {
             ActiveFont.Draw(name, new Vector2(x, y - 80f), new Vector2(0.5f), new Vector2(0.8f), Color.Black);
             string[] tiers = is_platinum ? new[] { "Platinum", "Golden", "Silver", "Bronze" } : new[] { "Golden", "Silver", "Bronze" };
+            string next = GetNextTrophy();
             float tx = x - 120f * (tiers.Length - 1) / 2f;
             foreach (string tier in tiers)
             {
                 MTexture texture = GFX.Gui["Evidence02/portal/trophy" + tier];
                 texture.DrawCentered(new Vector2(tx, y - 10f), Color.White * (GetCountTrophies(tier) > 0 ? 1f : 0.35f), 64f / texture.Width);
-                ActiveFont.Draw(GetCountPortals(tier).ToString(), new Vector2(tx, y + 40f), new Vector2(0.5f), new Vector2(0.6f), Color.Black);
+                string text = GetCountPortals(tier).ToString();
+                if (tier == next)
+                    text += $" (-{GetCurrentValue - GetCountPortals(tier)})";
+                ActiveFont.Draw(text, new Vector2(tx, y + 40f), new Vector2(0.5f), new Vector2(0.6f), Color.Black);
                 tx += 120f;
             }
             int value = GetCurrentValue;
